Opening a page as the new detail and pushing one onto the stack each carry their own copy of the rule for handing optional parameters to a page, so the two can drift apart. The check that ignores a repeated push is also harder to read than it should be: it walks raw enumerators and builds temporary lists just to answer a yes or no question. Please state each rule once and make the check read plainly. Behaviour must stay as it is, including which pages receive parameters and which pushes are ignored.

There are two small rules here, and both are written in a more roundabout way than they need to be. The first decides whether a page gets its parameters: they must be non-null, and the page's CurrentPage must implement IExtraInit. The load path and the push path each spell that out in full, testing the type with "is" and then converting again with "as" before calling Initialize. The only difference is that the push path also tests newPage for null, because the load path already sits inside a null check.

The second rule is the duplicate check before a push. The present code takes an enumerator from NavigationStack, copies its matching pages into a List, does the same for ModalStack, appends the second list to the first, and finally calls Exists on the result. NavigationStackList steps through an untyped IEnumerator by hand and casts each entry whose type is exactly NavigationPage. Nothing needs those lists afterwards within this check; all that matters is whether some page on either stack has the same Id as newPage.

For the first rule I want a single private helper, InitializeRootPage, that takes the page and the parameters. It reads CurrentPage through a null-conditional access, so a missing page in the push path still means nothing happens, and the load path can call it without any extra condition. I keep the parameter typed as dynamic, because Initialize is called with a dynamic argument today and I don't want to alter how that call is bound. I also prefer the "as" plus null test over a pattern variable declared to the right of a dynamic comparison, since the compiler can refuse to treat such a variable as assigned.

For the second rule, the two stacks are sequences of Page, so Concat joins them and Any answers the question directly. Another option is to keep NavigationStackList and merely have it accept an IEnumerable, but that leaves the temporary lists and the two-step assembly in place. A ContainsPage helper holding the whole comparison says what the check is for. It needs System.Linq, and the non-generic System.Collections import goes because IEnumerator was its reason for being there.

One detail must survive: the present filter compares exact types, so a page whose type derives from NavigationPage never counts as a duplicate. Replacing that with "is NavigationPage" or OfType would look tidier but would start ignoring pushes that go through today. I therefore keep the GetType comparison inside the predicate and carry its comment along. I also read both stacks before testing newPage, as happens now, so a null Detail fails at the same point even when there is no page for the id.

Take a navigation stack holding a plain root page and a NavigationPage A, with a NavigationPage B on the modal stack. Pushing B today builds a list of A and B, Exists returns true, and no push happens. With the new form the joined sequence is root, A, B; the root fails the type test, A fails on Id, B matches, and the push is skipped again. Pushing a third page C gives false from both versions, so it goes ahead.

For parameters, suppose a page whose CurrentPage implements IExtraInit is pushed with a non-null value: Initialize runs once before and once after. With null parameters it is skipped in both, and with a CurrentPage that lacks the interface the value is silently dropped in both. The one difference inside is that CurrentPage is now read even when the parameters are null, which should be harmless for a plain property read.

The work stays within private methods, so the app code that constructs MainNavigationPage with a logger, settings manager and page list is unaffected. Tests worth having would pin Initialize being called on both the load and push paths, no call for null parameters, a null page being tolerated on push, and a repeated push being ignored whether the first copy is on the navigation or the modal stack. A case with a type derived from NavigationPage would guard the exact type comparison, which is the part most easily lost in a later cleanup.

@@ -8,9 +8,9 @@
  * need one of those calls to have run first.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading.Tasks;
 using TordeRia;
 using Nfield.Capi.Client.Core.FormsInterfaces;
@@ -134,13 +134,7 @@
             // closed state.
             if (newPage != null)
             {
-                // Parameters go only to a root page implementing IExtraInit; otherwise they are
-                // dropped.
-                if (parameters != null && newPage.CurrentPage is IExtraInit)
-                {
-                    var extraInit = newPage.CurrentPage as IExtraInit;
-                    extraInit.Initialize(parameters);
-                }
+                InitializeRootPage(newPage, parameters);
 
                 Detail = newPage;
                 CurrentNavigationPage = (NavigationPage)Detail;
@@ -155,22 +149,17 @@
 
             var newPage = _pageItems[id];
 
-            if (parameters != null && newPage != null && newPage.CurrentPage is IExtraInit)
-            {
-                var extraInit = newPage.CurrentPage as IExtraInit;
-                extraInit.Initialize(parameters);
-            }
+            InitializeRootPage(newPage, parameters);
 
             // Re-reads Detail so the push targets the detail page now on screen, even if
             // CurrentNavigationPage was never set.
             CurrentNavigationPage = (NavigationPage)Detail;
-            var navigationStack = NavigationStackList(CurrentNavigationPage.Navigation.NavigationStack.GetEnumerator());
-
-            navigationStack.AddRange(NavigationStackList(CurrentNavigationPage.Navigation.ModalStack.GetEnumerator()));
+            var navigation = CurrentNavigationPage.Navigation;
+            var openPages = navigation.NavigationStack.Concat(navigation.ModalStack);
 
             // Pushes only when no NavigationPage with the same Id is already on either stack, so
             // repeating a push of one id is ignored. The flyout is still closed afterwards.
-            if (newPage != null && !navigationStack.Exists(e => e.Id == newPage.Id))
+            if (newPage != null && !ContainsPage(openPages, newPage))
             {
                 try
                 {
@@ -231,20 +220,23 @@
             }
         }
 
-        private static List<NavigationPage> NavigationStackList(IEnumerator enumerator)
-        {
-            var navigationStack = new List<NavigationPage>();
-
-            while (enumerator.MoveNext())
-            {
-                // Compares exact types, so pages whose type derives from NavigationPage are left
-                // out of the list, and so are not seen by the duplicate check.
-                if (enumerator.Current.GetType() == typeof(NavigationPage))
-                {
-                    navigationStack.Add((NavigationPage)enumerator.Current);
-                }
-            }
-            return navigationStack;
+        private static void InitializeRootPage(NavigationPage page, dynamic parameters)
+        {
+            // Parameters go only to a root page implementing IExtraInit; otherwise they are
+            // dropped.
+            var extraInit = page?.CurrentPage as IExtraInit;
+
+            if (extraInit != null && parameters != null)
+            {
+                extraInit.Initialize(parameters);
+            }
+        }
+
+        private static bool ContainsPage(IEnumerable<Page> openPages, NavigationPage page)
+        {
+            // Compares exact types, so pages whose type derives from NavigationPage are never
+            // counted as duplicates.
+            return openPages.Any(p => p.GetType() == typeof(NavigationPage) && p.Id == page.Id);
         }
 
         public void SetQuotaPage(bool old)
